When the lotto bonus screen is being prepared, the template ball and the screen are built side by side. If one of them fails to build, the other may already exist, yet nothing ever releases it, so its resources stay held after the bonus has failed to open. Any view that did get built should be released in that case, and the caller should still receive the original failure.

TryCreateResources starts lottoBonusBallTask and screenTask together and awaits them with Task.WhenAll. The only cleanup sits in the !IsControllerAlive branch after that await. Task.WhenAll waits for both tasks, but the await throws if either one faulted, so neither that branch nor the assignment to _templateBall is reached. A view that was built successfully is then referenced only by its task. The existing comment already states the rule that matters here: views that were never stored in the fields are not released by OnDispose, so they have to be disposed on the spot. The failure path breaks that rule.

Suppose the ball builds and the screen constructor throws an InvalidOperationException. Today the await rethrows that exception and the finished LottoBonusBall is never disposed. With the new lines, the catch block disposes the ball, skips the faulted screen task, and rethrows the same InvalidOperationException. The mirrored case, where the screen builds and the ball fails, releases the screen in the same way. If both views build but the controller has died meanwhile, both are disposed and the method returns false, exactly as it does now.

I considered storing each view in its field as soon as it is ready and leaving the release to OnDispose. That would leave the controller half-populated after a failure, and the release would depend on when the controller is disposed. Building the views one after the other would make the cleanup simpler, but it would give up the concurrent construction that this method deliberately uses. Catching the exception around the await keeps the concurrency and settles ownership where the views are created. I rethrow with a bare throw instead of returning false, because a build error is not the same thing as a dead controller, and callers should keep seeing the exception they get today.

The cleanup cannot simply read Result on both tasks, because Result on a faulted or cancelled task throws an AggregateException, which would replace the real error and could skip the second disposal. So the release checks each task for TaskStatus.RanToCompletion first. Because Task.WhenAll completes only when both tasks have finished, neither can still be building a view when the catch block runs. The dead-controller branch needs the same two disposals, so both paths share one private method, and the status check changes nothing there since both tasks have succeeded by then. If the controller dies and a view also fails, the exception still wins, as it does at present.

A test should make the screen construction throw and assert that the ball is disposed once and that the original exception reaches the caller, then repeat this with the roles swapped. A third case should fail both constructions and check that no AggregateException from the cleanup hides the first error. It is also worth pinning down the dead-controller case, with both views disposed and false returned, since it now goes through the shared method. Subclasses that await TryCreateResources with their package name need no change.

@@ -221,16 +221,23 @@
 				return false;
 			}
 
-			// Both views are built concurrently. If the controller died while waiting, the new
-			// views are disposed here, since they were never stored in the fields that OnDispose
-			// releases.
+			// Both views are built concurrently. If one of them fails to build, or the controller
+			// died while waiting, the views that do exist are disposed here, since they were never
+			// stored in the fields that OnDispose releases.
 			var lottoBonusBallTask = TaskExtensions.Run(() => UIFactory.CreateAndInitialize<LottoBonusBall>());
 			var screenTask = TaskExtensions.Run(() => CreateScreen());
-			await Task.WhenAll(lottoBonusBallTask, screenTask);
+			try
+			{
+				await Task.WhenAll(lottoBonusBallTask, screenTask);
+			}
+			catch
+			{
+				DisposeCreatedViews(lottoBonusBallTask, screenTask);
+				throw;
+			}
 			if (!IsControllerAlive)
 			{
-				lottoBonusBallTask.Result.DisposeIfNotNull();
-				screenTask.Result.DisposeIfNotNull();
+				DisposeCreatedViews(lottoBonusBallTask, screenTask);
 				return false;
 			}
 			_templateBall = lottoBonusBallTask.Result;
@@ -241,6 +248,22 @@
 		private TScreen CreateScreen()
 		{
 			return UIFactory.CreateAndInitialize<TScreen>();
+		}
+
+		/// <summary>
+		/// Both tasks must have finished. A faulted or cancelled task holds no view and reading its
+		/// Result would throw, so only the tasks that ran to completion are released.
+		/// </summary>
+		private static void DisposeCreatedViews(Task<LottoBonusBall> ballTask, Task<TScreen> screenTask)
+		{
+			if (ballTask.Status == TaskStatus.RanToCompletion)
+			{
+				ballTask.Result.DisposeIfNotNull();
+			}
+			if (screenTask.Status == TaskStatus.RanToCompletion)
+			{
+				screenTask.Result.DisposeIfNotNull();
+			}
 		}
 
 		/// <summary>
